The catalogue tests pin down almost everything through the pressure transmitter and a single refresh. Nothing checks that a refresh without changes leaves the catalogue as it was, without dropping or duplicating nodes. Nothing checks that a rename touches only the renamed node and only its name. Nothing checks that the identification data, the about screen and the create-node window request of the temperature transmitter follow the rename. The tests should cover refreshes and the second node the way they already cover the first. A stale or duplicated catalogue would otherwise go unnoticed.

The class today builds a freshly refreshed manager for every test and reads nodes by position through Node. The only place a refresh happens after construction is at the end of the first test. There it edits the served file to rename the temperature transmitter, runs BeginRefresh/EndRefresh inline and asserts that Node(1).Name now reads "Level transmitter LT-300". That one assertion is the whole coverage of how the catalogue follows a refresh.

That leaves several ways for the catalogue to go wrong without any test failing. A refresh could insert the served nodes ahead of the existing collection instead of replacing them, and the current check still passes, because Node(1) would still be the renamed temperature transmitter while the collection had grown to four entries. A refresh could also rebuild the renamed node from a partial record and lose its device type id or protocols, and no assertion looks at those fields after the refresh. The pressure transmitter is not looked at after the refresh at all.

The other behaviours are tested only once, and only before any refresh: identification, the about screen and the create-node window request. Identification is tested on Node(1), while the about screen and create-node use Node(0). The about screen and the window request both show the node name. So they are the places where a stale name would surface if the manager kept old node objects, or cached text, across a refresh.

I want the tests to cover refreshes and the second node as well as they cover the first node. First, a refresh with no edit must give back the same catalogue. Second, the rename must change exactly the name of Node(1) and leave Node(0) and the other fields of Node(1) alone. Third, identification, the about screen and the create-node request must all reflect the renamed node after the refresh.

To keep these tests short and in the file's style, I pull the repeated steps into small private helpers next to Node. Refresh performs the synchronous BeginRefresh/EndRefresh pair and asserts the result is true. This is the line the first test already has, so every refresh in the class fails at the refresh rather than at a later assertion, matching what the constructor comment says about Refreshed. RenameTemperatureTransmitter wraps the existing Edit call and a Refresh, and it carries the comment that the manager sees the edit only after the following refresh. Names returns the node names as an array, so whole-catalogue comparisons also pin down the count and the order. AboutScreenTexts takes over the body of the about-screen test: it fetches the user-interface info, resolves the type from the update manager's assembly, constructs it with the node and collects the label texts of the first child. The comment explaining that resolution moves with it.

I considered keeping the about-screen code inline and copying it into the new test. But that would duplicate the Activator call and the reflection, and a later change to how the control is built would then have to be made twice. The existing about-screen test keeps its exact five-element expectation, only now fed by AboutScreenTexts(0), and it keeps the null check for the UpdateManager interface type. No check gets looser.

The first test keeps all its current assertions. Before the rename I capture DTMId, Group, DeviceTypeId and the required and supported protocol ids of Node(1) as plain values, not as a node reference. That way the comparison does not depend on whether the refresh reuses node objects. After the rename I assert the full name list, which with the edit in place is "Pressure transmitter PT-100" then "Level transmitter LT-300". I also assert that the captured values match Node(1) again and that Node(0) still has "PT-100" and "ExampleDtm". Today, a refresh that inserted the new nodes ahead of the old ones would give a list of four names and pass the old Node(1) check. Now the Names comparison fails on the length.

The new refresh test takes Names() before and after two refreshes without any edit. With the served data unchanged, both refreshes should still give the two names in the original order. Under an appending refresh this would give four and then six names. Running two refreshes rather than one also catches growth that only shows on a second rebuild.

For identification after the rename, the edit replaces only the Name attribute. So the HART request on Node(1) should still return "ManufacturerId=0x26;DeviceType=0x4712" and the PROFIBUS request should still return null, the same values the existing test expects before any refresh. If the refresh lost the node's identification data, the HART call would come back null or different.

For the about screen of the renamed node I do not know the vendor or the version line of the temperature transmitter. So I assert only what follows from the rename and from the shape the existing test shows. There are five labels, the first is empty, the second is "Level transmitter LT-300", and no label still contains "Temperature transmitter TT-200". The last label in the existing test combines the name with the protocols, so that check also catches a stale name in that line. The protocol part for this node is probably different, and I leave it out.

For create-node I repeat the existing pattern on Node(1) after the rename. I expect the user-cancel exception and that Output contains "Modal window UpdateManager for <Level transmitter LT-300>". This follows the text format the existing test asserts for the pressure transmitter. Since each test has its own environment, Output only holds what this test caused.

One comment becomes inaccurate and needs mending: the summary on Node, which says position 1 is the temperature transmitter. It now also says that tests renaming it see the level transmitter there. The class header already says that some tests edit the served files and refresh again, so it stays true. Every new test starts from its own environment through the constructor, so the edits in one test cannot leak into another.

No production code is touched and no public name changes. The helpers are private to the test class, and the only calls they make are ones the file already uses in the same form, plus ToArray from Linq, which the file already imports.

@@ -42,11 +42,44 @@
 
     /// <summary>
     /// The index is the position in the catalogue collection, which follows the served node order:
-    /// 0 is the pressure transmitter and 1 the temperature transmitter.
+    /// 0 is the pressure transmitter and 1 the temperature transmitter, which tests that call
+    /// RenameTemperatureTransmitter see as the level transmitter instead.
     /// </summary>
     private IQuaneVelCatalogueNode Node(int index)
     {
       return m_Manager.UpdateCatalogue.Collection[index];
+    }
+
+    private string[] Names()
+    {
+      return m_Manager.UpdateCatalogue.Collection.Select(each => each.Name).ToArray();
+    }
+
+    private void Refresh()
+    {
+      Assert.True(m_Manager.EndRefresh(m_Manager.BeginRefresh(false, null, null)));
+    }
+
+    private void RenameTemperatureTransmitter()
+    {
+      // Editing the served file only changes what the server returns; the manager sees the new
+      // name in Node(1) only after the following refresh.
+      m_Env.Edit("main/dtm.pwupd", "Name=\"Temperature transmitter TT-200\"", "Name=\"Level transmitter LT-300\"");
+      Refresh();
+    }
+
+    /// <summary>
+    /// Builds the about-screen control of the node at index and returns, in order, the texts of
+    /// the labels of its first child.
+    /// </summary>
+    private string[] AboutScreenTexts(int index)
+    {
+      IQuaneVelControlInformation node = (IQuaneVelControlInformation)Node(index);
+      // The about-screen info names a control type, which is resolved from the update manager's
+      // assembly and built with the node as its only constructor argument.
+      QuaneVelUserInterfaceInformation info = node.EndGetUserInterfaceInfo(node.BeginGetUserInterfaceInfo(QuaneVelEnumUserinterfaceType.AboutScreenCatalogueNode, "", null, null));
+      Control control = (Control)Activator.CreateInstance(typeof(clsPWUpdateManager).Assembly.GetType(info.TypeName, true), Node(index));
+      return control.Controls[0].Controls.Cast<Control>().Select(child => child.Text).ToArray();
     }
 
     [Fact]
@@ -61,11 +94,34 @@
       Assert.Equal(new[] { "HART", "PROFIBUS" }, node.SupportedProtocols.Select(protocol => protocol.Id));
       Assert.Equal(32, node.Icon.Width);
 
-      // Editing the served file only changes what the server returns; the manager sees the new
-      // name in Node(1) only after the following refresh.
-      m_Env.Edit("main/dtm.pwupd", "Name=\"Temperature transmitter TT-200\"", "Name=\"Level transmitter LT-300\"");
-      Assert.True(m_Manager.EndRefresh(m_Manager.BeginRefresh(false, null, null)));
+      // The edit touches only the name of Node(1), so its other fields and all of Node(0) must
+      // come through the refresh unchanged.
+      string dtmId = Node(1).DTMId;
+      string group = Node(1).Group;
+      string deviceTypeId = Node(1).DeviceTypeId;
+      string[] required = Node(1).RequiredProtocols.Select(protocol => protocol.Id).ToArray();
+      string[] supported = Node(1).SupportedProtocols.Select(protocol => protocol.Id).ToArray();
+      RenameTemperatureTransmitter();
       Assert.Equal("Level transmitter LT-300", Node(1).Name);
+      Assert.Equal(new[] { "Pressure transmitter PT-100", "Level transmitter LT-300" }, Names());
+      Assert.Equal(dtmId, Node(1).DTMId);
+      Assert.Equal(group, Node(1).Group);
+      Assert.Equal(deviceTypeId, Node(1).DeviceTypeId);
+      Assert.Equal(required, Node(1).RequiredProtocols.Select(protocol => protocol.Id));
+      Assert.Equal(supported, Node(1).SupportedProtocols.Select(protocol => protocol.Id));
+      Assert.Equal("PT-100", Node(0).DeviceTypeId);
+      Assert.Equal("ExampleDtm", Node(0).DTMId);
+    }
+
+    [Fact]
+    public void RefreshWithoutChangesNeitherDropsNorDuplicatesNodes()
+    {
+      string[] before = Names();
+      Refresh();
+      Assert.Equal(before, Names());
+      // A second refresh catches a catalogue that only grows on a later rebuild.
+      Refresh();
+      Assert.Equal(new[] { "Pressure transmitter PT-100", "Temperature transmitter TT-200" }, Names());
     }
 
     [Fact]
@@ -92,21 +148,35 @@
     }
 
     [Fact]
+    public void IdentificationOfARenamedNodeKeepsItsData()
+    {
+      RenameTemperatureTransmitter();
+      IQuaneVelCatalogueNode node = Node(1);
+      Assert.Equal("ManufacturerId=0x26;DeviceType=0x4712", node.EndGetIdentificationInformation(node.BeginGetIdentificationInformation("id", "HART", null, null)));
+      Assert.Null(node.EndGetIdentificationInformation(node.BeginGetIdentificationInformation("id", "PROFIBUS", null, null)));
+    }
+
+    [Fact]
     public void AboutScreenIsTheControlThatShowsTheNode()
     {
       IQuaneVelControlInformation node = (IQuaneVelControlInformation)Node(0);
-      // The about-screen info names a control type, which is resolved from the update manager's
-      // assembly and built with the node as its only constructor argument.
-      QuaneVelUserInterfaceInformation info = node.EndGetUserInterfaceInfo(node.BeginGetUserInterfaceInfo(QuaneVelEnumUserinterfaceType.AboutScreenCatalogueNode, "", null, null));
-
-      Control control = (Control)Activator.CreateInstance(typeof(clsPWUpdateManager).Assembly.GetType(info.TypeName, true), Node(0));
       // In order, the labels of the control's first child are empty, then the node name, the
       // vendor, the version line, and the name with its protocols.
-      string[] texts = control.Controls[0].Controls.Cast<Control>().Select(child => child.Text).ToArray();
-      Assert.Equal(new[] { "", "Pressure transmitter PT-100", "Example Devices Ltd", "DTM version 1.2.0 of 2026-10-01", "Pressure transmitter PT-100, HART and PROFIBUS" }, texts);
+      Assert.Equal(new[] { "", "Pressure transmitter PT-100", "Example Devices Ltd", "DTM version 1.2.0 of 2026-10-01", "Pressure transmitter PT-100, HART and PROFIBUS" }, AboutScreenTexts(0));
       // Another interface type, such as the update manager window, yields null info from a
       // catalogue node.
       Assert.Null(node.EndGetUserInterfaceInfo(node.BeginGetUserInterfaceInfo(QuaneVelEnumUserinterfaceType.UpdateManager, "", null, null)));
+    }
+
+    [Fact]
+    public void AboutScreenOfARenamedNodeShowsOnlyTheNewName()
+    {
+      RenameTemperatureTransmitter();
+      string[] texts = AboutScreenTexts(1);
+      Assert.Equal(5, texts.Length);
+      Assert.Equal("", texts[0]);
+      Assert.Equal("Level transmitter LT-300", texts[1]);
+      Assert.DoesNotContain(texts, text => text.Contains("Temperature transmitter TT-200"));
     }
 
     [Fact]
@@ -120,5 +190,15 @@
       Assert.Throws<QuaneVelExceptionUserCancel>(() => device.EndCreateNode(device.BeginCreateNode(null, Node(0), false, null, null)));
       Assert.Contains("Modal window UpdateManager for <Pressure transmitter PT-100>", m_Env.Output.ToString());
     }
+
+    [Fact]
+    public void CreateNodeOfARenamedNodeNamesItInTheWindowRequest()
+    {
+      RenameTemperatureTransmitter();
+      IQuaneVelDeviceInt device = (IQuaneVelDeviceInt)m_Manager;
+
+      Assert.Throws<QuaneVelExceptionUserCancel>(() => device.EndCreateNode(device.BeginCreateNode(null, Node(1), false, null, null)));
+      Assert.Contains("Modal window UpdateManager for <Level transmitter LT-300>", m_Env.Output.ToString());
+    }
   }
 }
